The chat log never forgets anything. Every player message and command message goes to the end of the text view's storage, and nothing is ever removed, so a long session makes the view grow without limit. Each new line also makes it heavier to lay out and scroll. I want an optional cap on how many lines the chat log keeps. Once it is exceeded, the oldest lines drop off the top and the newest stay in view. By default every line is still kept, so current behaviour stays the same unless someone sets a limit.

Today the view controller adds player messages in three steps. It appends the coloured prefix, then one attributed string per parsed text range, then a bare newline, and then scrolls to the range (Length, 0). Command messages are a single white string with a trailing newline, and they do not scroll. Every one of these goes through `chatLog.TextStorage.Append`, and nothing anywhere calls a delete on the storage. The log only grows. For a companion app that may sit connected to a busy server for hours, that means unbounded memory in the text storage and ever more work for the layout manager.

The fix is a limit on the number of lines. Lines are the natural unit here. Every public entry point ends what it writes with "\n": `AddMessageToLog` always appends its newline, even for a message with no ranges, and `OnCommandMessage` appends `message + "\n"`. So the count of newline characters in the storage is the number of displayed lines. If a message or range text carries a newline of its own, that shows as an extra line on screen, and counting it as one is correct.

I want this to be opt-in. The file's header comment promises that the log reads in arrival order and says nothing about losing history. Some user of this controller may rely on seeing the whole session. So the limit is a public `MaxLogLines` property on `ChatBoxView`, and zero or a negative value means keep everything. The backing field starts at zero, so nothing changes until someone sets it. The property sits on the concrete class, not on `IChatBoxView`, because the shared interface belongs to the cross-platform layer and changing it would force every other platform's view to follow.

Trimming lives in one private helper, `TrimLog`. It reads `chatLog.TextStorage.Value` once and counts the newlines. If the count exceeds the limit by `excess`, it walks `IndexOf('\n', cut) + 1` that many times to find the end of the last line that must go. Then it calls `DeleteRange(new NSRange(0, cut))` a single time. I prefer one delete over a loop that deletes one line and re-reads the storage's string each time. That loop would rebuild the managed string on every pass and edit the storage repeatedly, and each edit can cause layout work. The `IndexOf` can never return -1 here, because `excess` is at most the newline count. Indexes from the managed string and the NSRange both count UTF-16 units, so the cut lands exactly after the newline even when the text holds surrogate pairs.

Deleting from index zero removes whole attributed runs or the start of one. A run that is cut partway keeps its attributes on the part that remains. But since we always cut right after a newline, the first remaining character is the start of a line. For a player message that is its prefix, which carries its own colour and font, so no formatting bleeds across the cut.

Where the trim runs matters for the scroll. In `OnPlayerMessage` I call `TrimLog()` after `AddMessageToLog` and before `ScrollRangeToVisible`. The range built from `chatLog.TextStorage.Length` is then read after the deletion and is still the true end of the text. If I trimmed after scrolling, the range would point past the shortened storage and the view could jump. The doc comment on `OnPlayerMessage` describes the order as prefix, body, scroll, so I extend it to mention the trim step. That way the comment does not go stale.

`OnCommandMessage` gets the same `TrimLog()` call right after `AppendFormattedString`. Command output counts toward the same limit, since it shares the view. I leave the absence of scrolling there alone. The existing comment states it deliberately, and changing it is not what this task is about.

The setter calls `TrimLog()` too. If someone lowers the limit while the log already holds more lines, the excess goes at once instead of waiting for the next message. Someone can also set the property before the view has loaded, while the `chatLog` outlet is still null. So `TrimLog` returns early when `chatLog` is null, and also when the limit is zero or less. Before load the log is empty anyway, and the limit applies naturally with the first message.

Here is an example with the limit at 3. Say the storage holds "A\nB\nC\n" and a command message "D" arrives. Today the storage becomes "A\nB\nC\nD\n" and keeps all four lines forever. Under the new code the count is 4, so `excess` is 1. The first `IndexOf('\n', 0)` returns 1, so `cut` is 2, and deleting (0, 2) leaves "B\nC\nD\n", three lines with the newest last. A second example: the limit drops from 3 to 1 while that text is present. Then `excess` is 2, `cut` goes to 2 and then 4, and the storage becomes "D\n".

Counting newlines scans the whole string on each append. That is linear in the log size, but with a limit set the log stays bounded, so the cost stays bounded too. With no limit, `TrimLog` returns before reading the string at all, so the unlimited default costs nothing extra. A running count kept in a field would be cheaper. But it would drift the moment anything else touched the text view, for example user edits if the view is ever editable. It would also need care for newlines inside range texts. Deriving the count from the storage avoids that state.

The header comment says every append goes to the end and the log reads in arrival order. That is still true. I add a sentence noting that, with a line limit set, the oldest lines are removed from the top. The property's own doc comment states the zero-means-unlimited rule and the immediate effect of lowering the limit.

A test should pin down several things. With the limit at zero, nothing is ever removed. With a limit of N, after many mixed player and command messages the storage holds exactly N newlines and ends with the newest message. The first remaining character carries the prefix colour of its message. A message whose range text contains an embedded newline counts as two lines. Lowering the limit trims at once, while setting it before the view loads does not throw.

@@ -3,7 +3,8 @@
  * each parsed text range of the message with its own colour and style, then a newline, and then
  * scrolls to the end. OnCommandMessage appends a whole white line. Every append goes to the end of
  * chatLog's text storage, so the log reads in arrival order, and each piece carries mChatFont
- * unless a bold range swaps it.
+ * unless a bold range swaps it. When MaxLogLines is above zero, the oldest lines are removed from
+ * the top whenever the log grows past that many lines.
  */
 using System;
 using AppKit;
@@ -21,6 +22,24 @@
         /// </summary>
         NSFont mChatFont;
 
+        int mMaxLogLines;
+
+        /// <summary>
+        /// Largest number of lines the chat log keeps. When a new line pushes the log past this
+        /// count the oldest lines are removed from the top. Zero or a negative value keeps every
+        /// line, which is the default.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return mMaxLogLines; }
+            set
+            {
+                mMaxLogLines = value;
+                // Lowering the limit applies at once to what is already in the log.
+                TrimLog();
+            }
+        }
+
         public ChatBoxView(IntPtr handle) : base(handle)
         {
             mChatFont = NSFont.FromFontName("Mojangles", 16);
@@ -33,13 +52,15 @@
 
         #region IChatBoxView
         /// <summary>
-        /// The order matters: prefix, then body, then scroll, so the range (Length, 0) is the true
-        /// end after both appends and the newest line comes into view.
+        /// The order matters: prefix, then body, then trim, then scroll, so the range (Length, 0)
+        /// is the true end after both appends and any trimming, and the newest line comes into
+        /// view.
         /// </summary>
         void IChatBoxView.OnPlayerMessage(PlayerMessage message)
         {
             this.AddPrefixToLog(message.Prefix, message);
             this.AddMessageToLog(message);
+            this.TrimLog();
             chatLog.ScrollRangeToVisible(new NSRange(chatLog.TextStorage.Length, 0));
         }
 
@@ -101,6 +122,40 @@
             chatLog.TextStorage.Append(newline);
         }
 
+        /// <summary>
+        /// Removes the oldest lines until the log holds no more than MaxLogLines lines. Every
+        /// appended message ends with a newline, so the newline count is the line count.
+        /// </summary>
+        private void TrimLog()
+        {
+            if(mMaxLogLines <= 0 || chatLog == null)
+                return;
+
+            string text = chatLog.TextStorage.Value;
+            int excess = CountLines(text) - mMaxLogLines;
+            if(excess <= 0)
+                return;
+
+            // Find the end of the last line that has to go; everything up to and including its
+            // newline is removed in one step so the storage is only edited once.
+            int cut = 0;
+            for(int i = 0; i < excess; i++)
+                cut = text.IndexOf('\n', cut) + 1;
+
+            chatLog.TextStorage.DeleteRange(new NSRange(0, cut));
+        }
+
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach(char c in text)
+            {
+                if(c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
         private void AppendFormattedString(string newString, NSColor color)
         {
             NSMutableAttributedString nsPrefix = new NSMutableAttributedString(newString);
@@ -116,6 +171,7 @@
             // Command output gets its own line; unlike player messages, this does not scroll the
             // log.
             AppendFormattedString(message + "\n", NSColor.White);
+            TrimLog();
         }
         #endregion
 
